Scene assets can only be fetched one at a time, by exact path. Code that wants everything in a folder, such as all the large ship icons, has to know every name in advance. Please let callers ask for all assets of a given type below a folder, subfolders included, in a stable path order, with an empty result when nothing matches. Existing lookups must behave as before.

The class maps string paths to Unity objects, and its static readers, Get and GetOrDefault, each return a single T. GetOrDefault takes one path, and the lookup just above it ends in a single cast of one found object. The paths have a folder structure, though: the arena player label and the ship button both build theirs as "ship-icons-large/" plus a ship's IDText. A picker or gallery that wants the whole set has to carry its own list of names, which can drift from what the scene actually holds.

I add a third static reader, GetAll, which takes a folder and returns a List of T. The alternative is to let each caller walk the Assets map and filter it, but then every caller has to settle the prefix matching, the type check and the ordering again. Those rules belong next to the map. Overloading Get to accept a folder would be worse, because the same string could then mean either an asset or a group, so a separate name keeps the single lookups unambiguous.

The matching needs some care. A bare prefix test on "ship-icons" would also accept "ship-icons-large/a", so I strip any trailing slashes from the folder and append exactly one before comparing. Take a map holding "ship-icons-large/b", "ship-icons-large/a" and "ship-icons/a", all sprites. Today fetching the first two takes two calls with both names known. With the new method, asking for sprites in "ship-icons-large" gives the sprite at "ship-icons-large/a" and then the one at "ship-icons-large/b", and "ship-icons-large/" gives the same. Asking for "ship-icons" gives only the sprite at "ship-icons/a". The comparison is ordinal, so it is case-sensitive and independent of the player's locale.

Dictionary enumeration promises no order, so I collect the matching paths and sort them ordinally before resolving them. That way a list shown on screen does not depend on how the map was filled. Entries of another type are skipped instead of leaving null holes in the list, and so are entries whose object is null or destroyed, since Unity's own comparison treats those as null. A null folder or a missing instance gives an empty list, so callers can loop over the result directly. An empty folder string becomes the prefix "/", so it matches only paths that begin with a slash; I do not turn it into a request for the whole map.

Each call scans every key and allocates new lists, which suits filling a screen once but not a per-frame update. The comment at the top names the static readers, so it has to mention the new one as well. A test should pin down the sibling-folder case, the trailing slash, a nested path such as "ship-icons-large/old/c" being included, the ordering, and a texture among sprites being left out.

@@ -1,7 +1,7 @@
 /*
- * Scene-wide singleton that maps string paths to Unity objects, read statically through Get and
- * GetOrDefault. Unity cannot serialize a Dictionary, so the map is copied into two parallel lists
- * before serialization and rebuilt from them afterwards.
+ * Scene-wide singleton that maps string paths to Unity objects, read statically through Get,
+ * GetOrDefault and GetAll. Unity cannot serialize a Dictionary, so the map is copied into two
+ * parallel lists before serialization and rebuilt from them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,36 @@
         // Returns null for a null path, no live instance, a missing key or an object of another
         // type.
         return ret as T;
+    }
+
+    /// Returns all assets of type T below the folder, subfolders included, ordered by path
+    public static List<T> GetAll<T>(string folder) where T : UnityEngine.Object
+    {
+        List<T> ret = new List<T>();
+
+        if (folder == null || Instance == null)
+            return ret;
+
+        // Ending the prefix with a slash keeps "ship-icons" from matching "ship-icons-large/...".
+        string prefix = folder.TrimEnd('/') + "/";
+
+        List<string> paths = new List<string>();
+        foreach (string path in Instance.Assets.Keys)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+                paths.Add(path);
+        }
+        paths.Sort(StringComparer.Ordinal);
+
+        foreach (string path in paths)
+        {
+            // Missing objects and objects of another type are left out.
+            T asset = Instance.Assets[path] as T;
+            if (asset != null)
+                ret.Add(asset);
+        }
+
+        return ret;
     }
 
 	/// Takes into account asset missing ( will return items/item_undefined )
